An item day in the daily gift can only ever give one item. Whoever sets up the calendar cannot make a later day more generous, and the number on the cell has no bearing on how many items arrive. Let an item day be set up in the inspector to give several items, varied as far as the candidates allow. Its cell should show that amount as "x3", and other code should be able to read everything that was picked, so a reward screen can match what is granted. Days left as they are must look and pay out exactly as now.

An item gift is worth exactly one item today. RandomItem stores a single candidate in itemInfo and returns it, and Clame puts that one entry into dataItem.listData before saving. Meanwhile SetData writes value.ToString() into txtValue whatever the gift type is, so a cell set up with 3 shows "3" and still hands over one item. Coin and gem days can grow through their value, but an item day has no equivalent, and that is the gap I want to close.

The obvious shortcut is to treat value as the number of items. I don't want that, because item days that already carry some value would suddenly pay out a different amount, and nothing here says what those values were meant to be. It would also make the draw depend on SetData having run before RandomItem. A separate inspector field, itemCount, starting at 1, avoids both problems. Components saved without the field should pick up the initializer when Unity loads them, so existing days stay single.

The field belongs beside ratioRare under the same ConditionalHide on isItem, since it only means something for item gifts. Zero or a negative number makes no sense there, so OnValidate raises anything below 1 to 1. A Min attribute would be shorter, but it brings its own property drawer and would probably compete with ConditionalHide for the same field. If code sets a silly number at runtime, the draw loop simply doesn't execute and the gift falls back to one item.

For the draw itself I keep itemInfo as the first pick, taken with the same Random.Range call over the same list, and RandomItem still returns it. Whatever calls it today gets the same kind of answer. The additional picks go into a separate extraItems list. Replacing itemInfo with one list would look tidier, but then claiming without a prior draw would quietly grant nothing, whereas now it fails on the missing item. I would rather leave that mistake loud.

Several copies of one item would be a dull reward, so each extra pick leaves the pool once it is taken, and the first pick's index is excluded from the start. When the pool runs dry it is refilled from the full candidate list, so a short list yields repeats and not a smaller gift. This works by position: if FindItem ever returns the same item twice, both entries can come up. All picks come from one FindItem result, so if the ratios decide rarity inside that call, which is probably so, the whole gift shares that one outcome.

Take itemCount 3 with candidates A and B, and suppose the first index drawn is 1. The present code stores B, and Clame adds B alone. With the change B is still the first pick, the pool holds only A, so A comes next, then the pool is refilled with A and B and the third pick is either of them. Clame adds B, A and that third item. With itemCount 1 the loop never runs, no further random number is consumed, and only B is added.

The label has to follow. For an item gift with itemCount above 1, SetData shows "x" plus the count, so value 5 with itemCount 3 reads "x3" where it reads "5" today. An item day with itemCount 1 keeps showing "5", and so does a coin day even if a stray itemCount is left on it, because the check includes the gift type. The value field is still assigned from the argument in every case.

RandomItem can return only one item, so a reward popup built on its result would under-report a larger gift. GetPickedItems gives the complete set with the returned item first. It builds a new list each time, so a screen that sorts or trims its copy cannot alter what Clame grants. Gift holds an array of GiftInfo and Menu sets isItem from the gift type; both keep working, since no existing member changes its name or signature. Whether a popup should start using the full set is a separate decision for that screen.

In Clame I keep one load and one save around all the additions, so the gift is written together. Each entry asks GetNextId only after the previous one has been added to listData. That matters if the id is derived from the entries already present, which is likely but should be checked in DataItem2. The entry is built with the same constructor arguments as before, level 1 included, so the stored format is untouched.

A test should pin the single case first: itemCount 1 adds one entry, equal to what RandomItem returned, and the label is the plain value. Then itemCount 3 with at least three distinct candidates should add three different items with distinct ids, in the order GetPickedItems reports. With two candidates it should still add three entries, covering both. Finally, calling RandomItem twice before claiming should grant only the second draw, which is why extraItems is cleared at the start of each one.

@@ -1,9 +1,10 @@
 /*
  * Displays and grants one day's daily gift. SetData picks the icon by gift type (coin uses
- * icon[0], gem icon[1], item icon[2]), shows "Day n" and the value, and sets the markers from a
- * status where 0 is unclaimed, 1 is current and 2 is claimed. RandomItem picks and stores a
- * candidate item. Clame then grants coins or gems through CanvasMenu, or appends the stored item
- * to DataItem.json, so for item gifts RandomItem has to run before Clame.
+ * icon[0], gem icon[1], item icon[2]), shows "Day n" and the value (or "xN" for a gift of several
+ * items), and sets the markers from a status where 0 is unclaimed, 1 is current and 2 is claimed.
+ * RandomItem picks and stores itemCount candidate items and returns the first. Clame then grants
+ * coins or gems through CanvasMenu, or appends the stored items to DataItem.json, so for item
+ * gifts RandomItem has to run before Clame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +35,21 @@
     public int ratioNormal;
     [ConditionalHide("isItem", true)]
     public int ratioRare;
+    // How many items an item gift grants.
+    [ConditionalHide("isItem", true)]
+    public int itemCount = 1;
+    // Items picked in addition to itemInfo when itemCount is above 1.
+    readonly List<ItemInfo> extraItems = new List<ItemInfo>();
 
     private void OnValidate()
     {
         // Runs in the editor and keeps isItem in step with the gift type, so ConditionalHide shows
         // the item fields only for item gifts.
         isItem = typeDailyGift == TypeDailyGift.item ? true : false;
+        if (itemCount < 1)
+        {
+            itemCount = 1;
+        }
     }
 
     public void SetData(int statusClame, int index, int value, Sprite[] icon)
@@ -63,7 +73,14 @@
             imgValue.SetNativeSize();
         }
         txtDay.text = "Day " + index;
-        txtValue.text = value.ToString();
+        if (typeDailyGift == TypeDailyGift.item && itemCount > 1)
+        {
+            txtValue.text = "x" + itemCount;
+        }
+        else
+        {
+            txtValue.text = value.ToString();
+        }
         this.value = value;
         // Any status other than 0, 1 or 2 leaves both markers as they were.
         if (statusClame == 0)
@@ -88,10 +105,46 @@
         List<ItemInfo> items = DataControl.Ins.dataItem.FindItem(typeItem, ratioNormal, ratioRare);
         // The int overload of Random.Range excludes its upper bound, so any index from 0 to Count
         // - 1 can be picked.
-        itemInfo = items[Random.Range(0, items.Count)];
+        int first = Random.Range(0, items.Count);
+        itemInfo = items[first];
+        PickExtraItems(items, first);
         items.Clear();
         return itemInfo;
     }
+
+    // Everything the last RandomItem call picked, with the item it returned first. The list is a
+    // copy, so changing it does not change what Clame grants.
+    public List<ItemInfo> GetPickedItems()
+    {
+        List<ItemInfo> picked = new List<ItemInfo>(extraItems);
+        picked.Insert(0, itemInfo);
+        return picked;
+    }
+
+    void PickExtraItems(List<ItemInfo> items, int first)
+    {
+        extraItems.Clear();
+        List<ItemInfo> pool = new List<ItemInfo>(items);
+        pool.RemoveAt(first);
+        for (int i = 1; i < itemCount; i++)
+        {
+            // Candidates repeat only once all of them have been picked.
+            if (pool.Count == 0)
+            {
+                pool.AddRange(items);
+            }
+            int pick = Random.Range(0, pool.Count);
+            extraItems.Add(pool[pick]);
+            pool.RemoveAt(pick);
+        }
+    }
+
+    // Adds the item at level 1 with the next free id.
+    void AddItem(DataItem2 dataItem, ItemInfo info)
+    {
+        dataItem.listData.Add(new DataItemInfo2(dataItem.GetNextId(), info.id, info.typeItem, info.typeItemDetail, 1));
+    }
+
     public void Clame()
     {
         // Marks the cell as claimed before granting, the same visual state as status 2.
@@ -109,9 +162,12 @@
         {
             DataItem2 dataItem = null;
             Utils.LoadGameData<DataItem2>("DataItem.json", ref dataItem, "pass");
-            // Uses the item stored by the last RandomItem call and adds it at level 1 with the
-            // next free id.
-            dataItem.listData.Add(new DataItemInfo2(dataItem.GetNextId(), itemInfo.id, itemInfo.typeItem, itemInfo.typeItemDetail, 1));
+            // Uses the items stored by the last RandomItem call, the returned one first.
+            AddItem(dataItem, itemInfo);
+            foreach (ItemInfo extra in extraItems)
+            {
+                AddItem(dataItem, extra);
+            }
             Utils.SaveData<DataItem2>("DataItem.json", dataItem, true, "pass");
         }
     }
